Coins in the big pillar room always sit in one row just above the pillar top and its ledges. The two narrow shafts beside the pillar only ever hold spikes, and in most rooms they stay empty. I'd like coins to sometimes run down those shafts instead, for more variety. That should only happen when the spikes have not already taken the shafts.

Right now the spike branch and the coin branch in typeSetup are independent. When usingSpikes is on and the 0.15 roll passes, setSpikes fills one column on each side of the pillar. Those are column pillarX - 1 and column pillarX + pillarWidth, starting at pillarY + 2 and running pillarHeight - 3 tiles down. When hasCoins is set, the only layout is a setRect of -10 across pillarX - 2 for pillarWidth + 4 tiles on the row above the pillar. An odd-length row may also get a -11 in its centre. Nothing else is ever placed in those side columns, so the space that spikes can use sits idle in every room that has no spikes.

I want a second coin layout that fills exactly those side columns with -10. Reusing the rectangles the spikes already use keeps the new coins inside cells the generator already treats as open. The shaft sits between the pillar and the tile that hangs under each ledge's outer end. I considered putting coins on every side of the pillar or adding a third rectangle, but that would need new assumptions about the room's size that these lines do not make. Because both layouts share the same cells, the shaft coins must never be chosen when spikes were placed. Otherwise one setRect would probably overwrite the spike tiles, or the reverse. So I record in a local bool whether the spike branch ran, and allow the shaft layout only when it did not.

The choice is one more Random.value roll inside the hasCoins block, taking the shaft layout 30% of the time. All other cases keep the existing top row and its optional -11 centre tile, unchanged, as the else branch. The existing comment about the centre tile stays with that branch. The spike probability, the spike arguments and the final half-turn rotation do not change. Rotating the room afterwards moves the shaft coins along with the pillar, just as it does for the spikes.

Two examples. With pillarHeight 10 and pillarWidth 5, pillarX is 4 and pillarY is 2. Today the coins cover x 2 to 10 on row 1, nine tiles, possibly with -11 at x 6. Under the new shaft layout, columns x 3 and x 9 get coins on rows 4 to 10, seven tiles each and fourteen in total, and row 1 stays empty. With pillarHeight 4, pillarY is 8 and pillarHeight - 3 is 1, so each shaft holds a single coin on row 10. That is small but still valid, because Range(4, 11) never gives a height below 4.

A test should fix that a spiked room never gets -10 in the spike columns, whatever the rolls. It should also check that with hasCoins and no spikes, the room ends up with either the top row or both shaft columns filled, never both layouts. Both checks should hold before and after the optional half turn.

@@ -38,19 +38,28 @@
         room.setTile(pillarX - 2, pillarY + 1, 1);
         room.setRect(pillarX + pillarWidth, pillarY, 2, 1, 1);
         room.setTile(pillarX + pillarWidth + 1, pillarY + 1, 1);
+        bool spikedSides = false;
         if (this.usingSpikes && UnityEngine.Random.value < 0.15f) {
             // The spike columns run beside the pillar from two rows below its top; their last
             // argument is 3 on the left and 1 on the right.
             room.setSpikes(pillarX - 1, pillarY + 2, 1, pillarHeight - 3, 3);
             room.setSpikes(pillarX + pillarWidth, pillarY + 2, 1, pillarHeight - 3, 1);
+            spikedSides = true;
         }
         if (this.hasCoins) {
-            int width = pillarWidth + 4;
-            room.setRect(pillarX - 2, pillarY - 1, width, 1, -10);
-            // The coin row spans width+4 tiles, and only an odd count has a single centre tile.
-            // For example, width 5 gives 9 tiles with the -11 at pillarX+2.
-            if (UnityEngine.Random.value < 0.5 && (pillarWidth + 4) % 2 == 1) {
-                room.setTile(pillarX - 2 + width / 2, pillarY - 1, -11);
+            // When the spikes have not taken the columns beside the pillar, the coins sometimes
+            // run down those two shafts instead of across the top, filling the same cells.
+            if (!spikedSides && UnityEngine.Random.value < 0.3) {
+                room.setRect(pillarX - 1, pillarY + 2, 1, pillarHeight - 3, -10);
+                room.setRect(pillarX + pillarWidth, pillarY + 2, 1, pillarHeight - 3, -10);
+            } else {
+                int width = pillarWidth + 4;
+                room.setRect(pillarX - 2, pillarY - 1, width, 1, -10);
+                // The coin row spans width+4 tiles, and only an odd count has a single centre tile.
+                // For example, width 5 gives 9 tiles with the -11 at pillarX+2.
+                if (UnityEngine.Random.value < 0.5 && (pillarWidth + 4) % 2 == 1) {
+                    room.setTile(pillarX - 2 + width / 2, pillarY - 1, -11);
+                }
             }
         }
         // Two clockwise turns make a half turn, so both sides move to the opposite side (+2 mod 4)
